The settlement export row can only fill one date column from text, OriginalCfmDate, and that path is fragile. If the date cannot be parsed, the column gets DateTime.MinValue instead of staying empty. If the original date is present but malformed, the valid transaction date is never tried. Padded text such as " 20240105" is rejected outright. The other date columns (confirmation date, money arrival date, financial entry date and transaction date) have no text helper, so each caller parses them on its own.

All date columns should accept yyyyMMdd text the same way. An unknown date should stay null, and callers should be able to tell whether a date was stored.

Today SetOriginalCfmDate first picks one string. It takes originalCfmDateStr unless that is null or empty, in which case it takes transactionCfmDateStr. It hands that string to DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None, and ignores the boolean result. It then assigns the out value to OriginalCfmDate. The existing comments already admit that a failed parse leaves the out value at DateTime.MinValue, and that OriginalCfmDate therefore never becomes null from this method even though it is declared DateTime?.

That has three weaknesses. The property is nullable so that "unknown" can be expressed, yet the only text-based setter never produces null. An export would print year one instead of an empty cell. The fallback is decided before parsing, so the transaction date is ignored when originalCfmDateStr is non-empty but unusable. That covers a whitespace-only string or a dashed date. Finally, DateTimeStyles.None rejects surrounding whitespace, which is common in fixed-width settlement text.

The row also has MoneyArrivalDate, FinancialEntryDate and TransactionDate as nullable dates, and CfmDate as a non-nullable date. None of them has a helper, although the class already follows a pattern of small Set methods that fill columns from source data. Each caller that reads these dates from yyyyMMdd text probably repeats the same TryParseExact call and the same mistakes.

I want one private parser that every date helper goes through, so the rules cannot drift apart. ParseSettlementDate returns DateTime?. It gives null for null or whitespace-only input, trims the text, and accepts only the exact "yyyyMMdd" form under the invariant culture. It returns null on failure. I keep the format strict rather than adding "yyyy-MM-dd" or other patterns. The original confirmation date is documented elsewhere in the class as an exact eight-digit date, and quietly accepting more shapes would hide bad upstream data. Trimming is the only loosening, and it cannot turn one date into another.

I trim explicitly instead of passing DateTimeStyles.AllowWhiteSpaces. That keeps the call identical to the existing one apart from the input string. The blank check with string.IsNullOrWhiteSpace also lets the parser say "missing" before any parsing happens.

SetOriginalCfmDate keeps its name, its two string parameters and its void return, so existing callers compile unchanged. Its body becomes "parse the original, otherwise parse the transaction date". The null-coalescing operator over two parser calls expresses that directly. The fallback then triggers on any unusable original, not only on null or empty. The result is assigned as is, so when neither string holds a date OriginalCfmDate becomes null. This is one behaviour change callers can notice. I rewrite the comments inside the method, because the old ones describe the ignored result and the MinValue outcome, which will no longer be true.

Some examples. For ("", "20240108"), the present code picks the second string and stores 8 January 2024, and so does the new code. For ("2024-01-05", "20240108"), the present code picks the first string because it is non-empty, fails to parse it and stores DateTime.MinValue. The new code fails on the first, parses the second and stores 8 January 2024. For (null, null), the present code parses null, fails and stores DateTime.MinValue, while the new code stores null. For (" 20240105", null), the present code stores DateTime.MinValue because DateTimeStyles.None rejects the leading space. The new code trims it and stores 5 January 2024.

For the nullable columns, SetMoneyArrivalDate, SetFinancialEntryDate and SetTransactionDate each assign the parser's result directly, null included. They return whether a value was stored. This matches the new SetOriginalCfmDate: whatever text the caller passes fully determines the column, and a bad value does not leave an older date behind unnoticed. The boolean lets an import routine report a bad field without parsing the text a second time.

CfmDate is different because it is a plain DateTime and cannot hold null. The class header says it stays DateTime.MinValue until something assigns it. So SetCfmDate only assigns when the parser succeeds and returns false otherwise, leaving the current value alone. Writing MinValue on failure would repeat the exact problem I am removing from OriginalCfmDate. Changing CfmDate to DateTime? would change the data contract member's type, which serialized consumers may rely on, so I leave the property untouched.

I place each new setter directly after the property it fills. The file already mixes members and methods, since ExecuteCfmNo is declared after the methods, so this keeps each column's text handling next to its declaration. SetFinancialEntryDate and SetTransactionDate go together after TransactionDate because the two properties are adjacent. I leave their duplicated column tag in the summaries alone; that is a separate question. The parser goes at the end of the class as a private static member, so it does not show up as part of the row's public surface. As a method it is not a data member and does not affect serialization.

The file header describes the helpers and the date behaviour, so it has to change. It should list the new date setters, state the shared parsing rule, say that missing dates leave the nullable fields null rather than MinValue, and say that CfmDate keeps its value on bad input. The sentence about helpers writing disjoint fields stays true, because every new setter writes exactly one property that no other helper touches. The summary of SetOriginalCfmDate also needs to describe the new fallback and the null result.

There is one downstream concern. The export code that turns these rows into file lines probably formats OriginalCfmDate already with a null check, since the property was always nullable and MoneyArrivalDate, FinancialEntryDate and TransactionDate are nullable too. A formatter that assumed SetOriginalCfmDate always gives a value would now hit null for rows with no usable date. That still has to be checked in the exporter. Either way, an empty cell is the intended output where year one was printed before.

Tests should pin several things. A valid original wins over a valid transaction date. A malformed or whitespace-only original falls back to the transaction date. Two unusable inputs give null, not MinValue. Padded "20240105" is accepted, and "2024-01-05" and "20240230" are rejected. Each nullable setter returns true together with the parsed date, and returns false with the column set to null for blank input. A test should also preload CfmDate and confirm that SetCfmDate with invalid text returns false and keeps the previous value. One with valid text should replace it.

Parsing stays locale-independent because the invariant culture is still used, and no new import is needed since System.Globalization is already referenced. SetProduct and SetParticipant are not part of this work and keep their current behaviour.

@@ -1,8 +1,12 @@
 /*
  * Holds one confirmed-business row for a settlement export, with each field's column tag (C0, C1
- * and so on) given in its summary, and the row is carried as a data contract. Three helpers fill
- * parts of the row from other objects: SetProduct sets the fund code and name, SetParticipant sets
- * the distributor code and name, and SetOriginalCfmDate parses a text date into OriginalCfmDate.
+ * and so on) given in its summary, and the row is carried as a data contract. Helpers fill parts
+ * of the row from other objects: SetProduct sets the fund code and name, SetParticipant sets the
+ * distributor code and name, and SetOriginalCfmDate, SetMoneyArrivalDate, SetFinancialEntryDate,
+ * SetTransactionDate and SetCfmDate turn eight-digit yyyyMMdd text into the matching date fields.
+ * All date text goes through one parser: surrounding whitespace is ignored, and anything that is
+ * not a valid yyyyMMdd date counts as missing. Missing dates leave the nullable fields null, never
+ * DateTime.MinValue, while CfmDate keeps its previous value because it cannot hold null.
  * The helpers write disjoint fields, so they can be called in any order. Decimal fields stay 0 and
  * CfmDate stays DateTime.MinValue until something assigns them.
  */
@@ -24,6 +28,22 @@
         /// </summary>
         [DataMember]
         public DateTime CfmDate { get; set; }
+
+        /// <summary>
+        /// Parses cfmDateStr as a yyyyMMdd date and stores it in CfmDate. CfmDate cannot be null, so
+        /// text that is null, blank or not a valid date leaves it unchanged; the return value tells
+        /// the caller whether a date was stored.
+        /// </summary>
+        public bool SetCfmDate(string cfmDateStr)
+        {
+            var cfmDate = ParseSettlementDate(cfmDateStr);
+            if (cfmDate == null)
+            {
+                return false;
+            }
+            CfmDate = cfmDate.Value;
+            return true;
+        }
          /// <summary>
         /// 基金代码C1
         /// </summary>
@@ -150,6 +170,17 @@
         /// </summary>
         [DataMember]
         public DateTime? MoneyArrivalDate { get; set; }
+
+        /// <summary>
+        /// Parses moneyArrivalDateStr as a yyyyMMdd date and stores it in MoneyArrivalDate. Text
+        /// that is null, blank or not a valid date sets MoneyArrivalDate to null. Returns whether a
+        /// date was stored.
+        /// </summary>
+        public bool SetMoneyArrivalDate(string moneyArrivalDateStr)
+        {
+            MoneyArrivalDate = ParseSettlementDate(moneyArrivalDateStr);
+            return MoneyArrivalDate.HasValue;
+        }
         /// <summary>
         /// 转入的基金所属的组合C27
         /// </summary>
@@ -175,6 +206,28 @@
         /// </summary>
         [DataMember]
         public DateTime? TransactionDate { get; set; }
+
+        /// <summary>
+        /// Parses financialEntryDateStr as a yyyyMMdd date and stores it in FinancialEntryDate. Text
+        /// that is null, blank or not a valid date sets FinancialEntryDate to null. Returns whether
+        /// a date was stored.
+        /// </summary>
+        public bool SetFinancialEntryDate(string financialEntryDateStr)
+        {
+            FinancialEntryDate = ParseSettlementDate(financialEntryDateStr);
+            return FinancialEntryDate.HasValue;
+        }
+
+        /// <summary>
+        /// Parses transactionDateStr as a yyyyMMdd date and stores it in TransactionDate. Text that
+        /// is null, blank or not a valid date sets TransactionDate to null. Returns whether a date
+        /// was stored.
+        /// </summary>
+        public bool SetTransactionDate(string transactionDateStr)
+        {
+            TransactionDate = ParseSettlementDate(transactionDateStr);
+            return TransactionDate.HasValue;
+        }
         /// <summary>
         /// 分红方式C31
         /// </summary>
@@ -235,20 +288,20 @@
             }
         }
         /// <summary>
-        /// Picks originalCfmDateStr, or transactionCfmDateStr when the first is null or empty,
-        /// parses it as an exact eight-digit yyyyMMdd date and stores the result.
+        /// Stores originalCfmDateStr in OriginalCfmDate when it is a valid yyyyMMdd date, and
+        /// otherwise falls back to transactionCfmDateStr. When neither text holds a valid date,
+        /// OriginalCfmDate is set to null.
         /// </summary>
         public void SetOriginalCfmDate(string originalCfmDateStr, string transactionCfmDateStr)
         {
             //原始确认日期
-            var originalCfmDate = new DateTime();
-            // The TryParseExact result is ignored. When parsing fails, for example on text with
-            // dashes or a time part, or on null when both inputs are empty, the out value is the
-            // default DateTime (DateTime.MinValue). The invariant culture keeps the parse
-            // independent of the machine's locale.
-            DateTime.TryParseExact(string.IsNullOrEmpty(originalCfmDateStr) ? transactionCfmDateStr : originalCfmDateStr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out originalCfmDate);
-            // OriginalCfmDate is nullable, but this method always gives it a value, and after a
-            // failed parse that value is DateTime.MinValue rather than null.
+            // The fallback applies not only when originalCfmDateStr is null or empty but also when
+            // it is blank or cannot be parsed, so a malformed original date does not hide a usable
+            // transaction confirmation date. For example, "2024-01-05" and "20240108" give
+            // 8 January 2024.
+            var originalCfmDate = ParseSettlementDate(originalCfmDateStr) ?? ParseSettlementDate(transactionCfmDateStr);
+            // A missing date is stored as null rather than as DateTime.MinValue, so the export can
+            // tell an unknown date from a real one.
             OriginalCfmDate = originalCfmDate;
         }
        /// <summary>
@@ -257,5 +310,25 @@
         [DataMember]
         public string ExecuteCfmNo { get; set; }
 
+        /// <summary>
+        /// Shared parser for the yyyyMMdd date text used by the settlement file. Leading and
+        /// trailing whitespace is ignored; null, blank or invalid text gives null.
+        /// </summary>
+        private static DateTime? ParseSettlementDate(string dateStr)
+        {
+            if (string.IsNullOrWhiteSpace(dateStr))
+            {
+                return null;
+            }
+            DateTime parsed;
+            // Only the exact eight-digit form is accepted, so text with dashes or a time part is
+            // rejected. The invariant culture keeps the parse independent of the machine's locale.
+            if (DateTime.TryParseExact(dateStr.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
